The kitchen can only act on a whole ticket. StartAsync moves every submitted item to preparation, and CompleteAsync marks every remaining item ready with the same timestamp. When a salad is done ten minutes before the steak on the same ticket, the board cannot say so, and the waiter learns nothing until everything is finished.

ProductionService should offer StartItemAsync and CompleteItemAsync, each taking the ticket id and the order item id and returning the ticket. The ticket status must follow its items and become ready with the last one. Event consumers should be told about single-item changes. Whole-ticket actions keep working as today.

The two kitchen actions today, StartAsync and CompleteAsync, both take only a ticket id. Each loads the ticket, refuses a cancelled one, changes the ticket, and then loops over everything ItemsOfAsync returns. The item statuses are already stored per item, with their own PreparationStartedAt and ReadyAt, so the data model can describe a half-finished ticket. What is missing is an action that produces one.

The effect is easiest to see with values. Take a Pending ticket with a salad and a steak, both Submitted. StartAsync at 12:00 puts both in InPreparation with PreparationStartedAt 12:00. The salad is plated at 12:05 and the steak at 12:15. The kitchen either calls CompleteAsync at 12:05, which falsely gives the steak ReadyAt 12:05, or waits until 12:15, which gives the salad a ReadyAt ten minutes late. Neither choice records what happened.

With the new methods the same ticket goes differently. CompleteItemAsync for the salad at 12:05 sets only the salad to Ready with ReadyAt 12:05. The steak is still InPreparation, so the ticket stays InPreparation and CompletedAt stays null. CompleteItemAsync for the steak at 12:15 sets its ReadyAt to 12:15, finds nothing left in the kitchen, and closes the ticket with CompletedAt 12:15. StartedAt remains 12:00.

I identify the item by ticket id plus order item id rather than by item id alone. LoadTicketAsync already checks the ticket against the tenant's organization and unit, and finding the item among that ticket's own items means an id from elsewhere simply is not there and gives a NotFoundException. It also avoids having to work out which ticket an item belongs to. ItemsOfAsync appears to leave cancelled items out, so a cancelled item is reported as not found too, in line with the class comment that a cancelled item stays outside the ticket.

An alternative would be an optional item id on StartAsync and CompleteAsync. I reject it because the rules differ in detail. CompleteAsync closes the ticket unconditionally and overwrites CompletedAt on a repeat, while finishing one item may only close the ticket if nothing else is pending. The production routes call both methods with just an id and a token, and I want those calls to keep their exact signature and meaning.

What the four actions do share is the transition itself, so I pull that into small helpers: MarkStarted and MarkClosed for the ticket, MarkInPreparation and MarkReady for an item. Three of them return whether anything moved, which the single-item methods need and the whole-ticket loops ignore. The cancelled check is repeated word for word in both present methods, directly after LoadTicketAsync. With two more callers that need it, it belongs at the end of LoadTicketAsync, after the tenant checks, so the order of failures does not change.

Starting is the simpler case. StartItemAsync accepts an item that is Submitted or already InPreparation. A Pending ticket goes to InPreparation and gets its StartedAt; any other ticket keeps its status and time. An item past the kitchen, Ready or Delivered, gives a ConflictException. The whole-ticket loop silently skips such items, which suits a bulk action, but somebody who names one item deserves to hear that the request makes no sense.

Completing has three outcomes for the ticket. If no item is Submitted or InPreparation any more and the ticket is not yet Ready, it closes. Otherwise a Pending ticket is marked as started, because one finished plate means the kitchen has begun. Otherwise nothing happens to it. I define the closing test as the absence of items in the kitchen, using the same two statuses CompleteAsync moves, so both paths agree on what remains to be done. A single-item ticket completed straight from Pending gets StartedAt equal to CompletedAt, exactly as CompleteAsync does today through the null-coalescing assignment.

Repeats matter on a touch screen. A second tap on an item already InPreparation or Ready should return the ticket without rewriting a timestamp or emitting another event. So the single-item methods call AfterItemChangeAsync only when the item or the ticket moved. Still, I run the closing test even when the item itself was already Ready. If the salad is Ready and the steak is then cancelled, nobody is left to finish the ticket by item, and tapping the salad again closes it. A Delivered item, on the other hand, gives a conflict.

AfterItemChangeAsync records one outbox event of a given type about the ticket. A consumer of production_ticket.ready may reasonably take it to mean that the whole ticket is ready, so I must not send it when only the salad is. The method therefore takes an optional ticket event and an optional item change. Single-item moves produce production_ticket.item_started or production_ticket.item_ready, whose payload adds the item id and item status. The existing ticket event goes out as well when the ticket really changes status. Its payload keeps the same four fields.

I keep both records at the point where the single one is now, after the order recalculation and before order.updated is published. Recording them earlier would be tidier for the callers, but the recalculation may record events of its own, and I do not want to reorder those against the existing ones. Each single-item call that moves the item or the ticket makes the order recalculate in the same way a ticket call does. An order with mixed item statuses should already be normal, probably because its items can be spread over several stations.

The completed-tickets counter needs care. CompleteAsync adds one on every call, repeats included, and I leave that alone. CompleteItemAsync adds one only when it closes the ticket itself, so a ticket with two items finished separately counts once rather than twice. Counting per item would make the figure mean something else from one kitchen to the next.

One risk remains with two cooks finishing the last two items at the same instant. Each transaction could see the other item still InPreparation, and then neither closes the ticket. Whether that can happen depends on the isolation or concurrency tokens behind unitOfWork, which has to be checked. The result is recoverable either way: another tap on either item, or CompleteAsync, closes the ticket. The new methods also still need routes before a screen can use them, which is a separate step in the production module.

Tests should pin down the salad and steak sequence above with its timestamps, the ticket closing only on the last item, and a Pending ticket becoming InPreparation through either method. They should cover a repeated tap leaving ReadyAt and the event count untouched, the conflicts for starting a Ready item and completing a Delivered one, and the not-found answer for an item of another ticket. For the events, I would check that finishing the salad yields only the item event, and finishing the steak yields both. Finally, StartAsync and CompleteAsync deserve a check that each still records exactly one event with its present payload.

@@ -1,7 +1,9 @@
 /*
  * Drives a kitchen display board for the active restaurant unit: it lists tickets still on the
  * board, sums today's ordered quantities by local hour, and moves tickets and their order items
- * through preparation, ready and delivered. Each state change runs inside unitOfWork.RunAsync,
+ * through preparation, ready and delivered. Preparation and ready apply to a whole ticket or to
+ * one of its items; in the second case the ticket status follows the items, and the ticket is
+ * ready once none of them is left in the kitchen. Each state change runs inside unitOfWork.RunAsync,
  * loads a tracked entity and checks it against the current tenant's organization and unit, then
  * sets statuses with timestamps from the injected TimeProvider. After saving, it asks OrderService
  * to recalculate and publish the order. Reads share ToResponsesAsync, which batches the item,
@@ -19,7 +21,7 @@
 namespace Solretor.Api.Modules.Production;
 
 // O quadro KDS (D03).
-// A cozinha marca o ticket e os itens dele como em preparo e prontos; a entrega ao
+// A cozinha marca o ticket inteiro, ou um item dele por vez, como em preparo e pronto; a entrega ao
 // cliente (DELIVERED) é uma ação à parte, feita pelo garçom na mesa.
 // Item cancelado fica FORA do ticket.
 public sealed class ProductionService(
@@ -117,62 +119,116 @@
         unitOfWork.RunAsync(async token =>
         {
             var ticket = await LoadTicketAsync(ticketId, token);
-            if (ticket.Status == ProductionTicketStatus.Cancelled)
-                throw new ConflictException("Ticket cancelado.");
 
             var now = time.GetUtcNow();
             // Only a pending ticket changes status and gets StartedAt. The item loop runs anyway,
             // so repeating the call still moves any item that is still submitted.
-            if (ticket.Status == ProductionTicketStatus.Pending)
-            {
-                ticket.Status = ProductionTicketStatus.InPreparation;
-                ticket.StartedAt = now;
-            }
+            MarkStarted(ticket, now);
 
             // ItemsOfAsync returns tracked entities, so these assignments are persisted by the
             // save in AfterItemChangeAsync.
             foreach (var item in await ItemsOfAsync(ticket.Id, token))
-                if (item.Status == OrderStatus.Submitted)
-                {
-                    item.Status = OrderStatus.InPreparation;
-                    item.PreparationStartedAt = now;
-                }
+                MarkInPreparation(item, now);
 
             // Itens alterados -> o pedido e as mesas acompanham na mesma hora.
-            await AfterItemChangeAsync(ticket, "production_ticket.started", token);
+            await AfterItemChangeAsync(ticket, "production_ticket.started", null, token);
             // The response is built after saving, so its queries see the new item statuses.
             return (await ToResponsesAsync([ticket], token))[0];
         }, ct);
 
+    /// <summary>
+    /// A cozinha pegou um item só do tiquete: ele vai para preparo e leva junto o tiquete
+    /// que ainda estava pendente. Os outros itens ficam como estão.
+    /// </summary>
+    public Task<TicketResponse> StartItemAsync(Guid ticketId, Guid orderItemId, CancellationToken ct) =>
+        unitOfWork.RunAsync(async token =>
+        {
+            var ticket = await LoadTicketAsync(ticketId, token);
+            var item = ItemOnTicket(await ItemsOfAsync(ticket.Id, token), orderItemId);
+            // An item that already left the kitchen does not go back to preparation.
+            if (!IsInKitchen(item))
+                throw new ConflictException($"Item não pode ir para preparo a partir de {item.Status.ToWire()}.");
+
+            var now = time.GetUtcNow();
+            var itemMoved = MarkInPreparation(item, now);
+            var ticketMoved = MarkStarted(ticket, now);
+
+            // A repeated tap on an item already in preparation moves nothing, so it records no
+            // event and only returns the current ticket.
+            if (itemMoved || ticketMoved)
+                await AfterItemChangeAsync(
+                    ticket,
+                    ticketMoved ? "production_ticket.started" : null,
+                    itemMoved ? (item, "production_ticket.item_started") : null,
+                    token);
+
+            return (await ToResponsesAsync([ticket], token))[0];
+        }, ct);
+
     /// <summary>Pratos do tiquete prontos: todos marcados como READY (os já entregues/cancelados ficam de fora).</summary>
     public Task<TicketResponse> CompleteAsync(Guid ticketId, CancellationToken ct) =>
         unitOfWork.RunAsync(async token =>
         {
             var ticket = await LoadTicketAsync(ticketId, token);
-            if (ticket.Status == ProductionTicketStatus.Cancelled)
-                throw new ConflictException("Ticket cancelado.");
 
             var now = time.GetUtcNow();
             // Completion is allowed from any non-cancelled status, including straight from
             // pending. Repeating it on a ready ticket overwrites CompletedAt with the new time.
-            ticket.Status = ProductionTicketStatus.Ready;
-            ticket.CompletedAt = now;
-            // A ticket never started gets StartedAt equal to CompletedAt, so it never ends up
-            // ready without a start time.
-            ticket.StartedAt ??= now;
+            MarkClosed(ticket, now);
 
             // Item já entregue (ou cancelado) fica como está: entregue já passou de pronto,
             // não se volta atrás.
             foreach (var item in await ItemsOfAsync(ticket.Id, token))
-                if (item.Status is OrderStatus.Submitted or OrderStatus.InPreparation)
-                {
-                    item.Status = OrderStatus.Ready;
-                    item.ReadyAt = now;
-                }
-
-            await AfterItemChangeAsync(ticket, "production_ticket.ready", token);
+                MarkReady(item, now);
+
+            await AfterItemChangeAsync(ticket, "production_ticket.ready", null, token);
             // The counter grows on every call that reaches this point, repeats included.
             Telemetry.TicketsCompleted.Add(1);
+            return (await ToResponsesAsync([ticket], token))[0];
+        }, ct);
+
+    /// <summary>
+    /// Um item só do tiquete ficou pronto. O tiquete fica pronto junto com o último item que
+    /// ainda estava na cozinha; antes disso, continua (ou entra) em preparo.
+    /// </summary>
+    public Task<TicketResponse> CompleteItemAsync(Guid ticketId, Guid orderItemId, CancellationToken ct) =>
+        unitOfWork.RunAsync(async token =>
+        {
+            var ticket = await LoadTicketAsync(ticketId, token);
+            var items = await ItemsOfAsync(ticket.Id, token);
+            var item = ItemOnTicket(items, orderItemId);
+            // A ready item is accepted so that a repeated tap is harmless; a delivered one is not.
+            if (!IsInKitchen(item) && item.Status != OrderStatus.Ready)
+                throw new ConflictException($"Item não pode ficar pronto a partir de {item.Status.ToWire()}.");
+
+            var now = time.GetUtcNow();
+            var itemMoved = MarkReady(item, now);
+
+            // The check runs even when the item was already ready: if the last pending item was
+            // cancelled meanwhile, this call is what closes the ticket. A ticket that is already
+            // ready keeps its CompletedAt.
+            var closes = ticket.Status != ProductionTicketStatus.Ready && !items.Any(IsInKitchen);
+            string? ticketEvent = null;
+            if (closes)
+            {
+                MarkClosed(ticket, now);
+                ticketEvent = "production_ticket.ready";
+            }
+            else if (MarkStarted(ticket, now))
+            {
+                ticketEvent = "production_ticket.started";
+            }
+
+            if (itemMoved || ticketEvent is not null)
+                await AfterItemChangeAsync(
+                    ticket,
+                    ticketEvent,
+                    itemMoved ? (item, "production_ticket.item_ready") : null,
+                    token);
+
+            // Counts tickets, not items: only the call that closes the ticket adds one.
+            if (closes)
+                Telemetry.TicketsCompleted.Add(1);
             return (await ToResponsesAsync([ticket], token))[0];
         }, ct);
 
@@ -216,8 +272,11 @@
             return true;
         }, ct);
 
-    // Gravação + eventos do pedido após mudança de item.
-    private async Task AfterItemChangeAsync(ProductionTicket ticket, string eventType, CancellationToken ct)
+    // Gravação + eventos do pedido após mudança de item. ticketEvent é nulo quando a ação sobre
+    // um item não mexeu no ticket; itemChange só vem nas ações sobre um item específico.
+    private async Task AfterItemChangeAsync(
+        ProductionTicket ticket, string? ticketEvent,
+        (OrderItem Item, string EventType)? itemChange, CancellationToken ct)
     {
         // This first save persists the ticket and item changes before the order is reloaded and
         // recalculated. The final save persists whatever the recalculation, outbox record and
@@ -226,15 +285,29 @@
         var order = await orders.LoadAsync(ticket.OrderId, ct);
         await orders.RecalculateStatusAsync(order, ct);
 
-        // The payload carries the ticket status after the change, in wire form.
-        outbox.Record(ticket.OrganizationId, ticket.RestaurantUnitId, "ProductionTicket", ticket.Id,
-            eventType, new
-            {
-                ticketId = ticket.Id,
-                orderId = ticket.OrderId,
-                stationId = ticket.ProductionStationId,
-                status = ticket.Status.ToWire()
-            });
+        // Both payloads carry the ticket status after the change, in wire form. The item event
+        // adds which item moved and the status it reached.
+        if (itemChange is { } change)
+            outbox.Record(ticket.OrganizationId, ticket.RestaurantUnitId, "ProductionTicket", ticket.Id,
+                change.EventType, new
+                {
+                    ticketId = ticket.Id,
+                    orderId = ticket.OrderId,
+                    stationId = ticket.ProductionStationId,
+                    status = ticket.Status.ToWire(),
+                    orderItemId = change.Item.Id,
+                    itemStatus = change.Item.Status.ToWire()
+                });
+
+        if (ticketEvent is not null)
+            outbox.Record(ticket.OrganizationId, ticket.RestaurantUnitId, "ProductionTicket", ticket.Id,
+                ticketEvent, new
+                {
+                    ticketId = ticket.Id,
+                    orderId = ticket.OrderId,
+                    stationId = ticket.ProductionStationId,
+                    status = ticket.Status.ToWire()
+                });
 
         orders.Publish(order, "order.updated");
         await db.SaveChangesAsync(ct);
@@ -247,6 +320,9 @@
                      ?? throw NotFoundException.Of("Ticket", ticketId);
         tenant.RequireSameOrganization(ticket.OrganizationId);
         tenant.RequireSameUnit(ticket.RestaurantUnitId);
+        // No kitchen action applies to a cancelled ticket, so every caller is refused here.
+        if (ticket.Status == ProductionTicketStatus.Cancelled)
+            throw new ConflictException("Ticket cancelado.");
         return ticket;
     }
 
@@ -262,6 +338,50 @@
             .Where(row => row.link.ProductionTicketId == ticketId && row.item.Status != OrderStatus.Cancelled)
             .Select(row => row.item)
             .ToListAsync(ct);
+    }
+
+    // O item precisa ser deste ticket; o cancelado já ficou de fora em ItemsOfAsync.
+    private static OrderItem ItemOnTicket(List<OrderItem> items, Guid orderItemId) =>
+        items.FirstOrDefault(i => i.Id == orderItemId)
+        ?? throw NotFoundException.Of("Item do pedido", orderItemId);
+
+    // Ainda depende da cozinha: enviado ou em preparo.
+    private static bool IsInKitchen(OrderItem item) =>
+        item.Status is OrderStatus.Submitted or OrderStatus.InPreparation;
+
+    // As transições abaixo servem ao ticket inteiro e ao item avulso. As que devolvem bool
+    // dizem se algo mudou de fato.
+    private static bool MarkStarted(ProductionTicket ticket, DateTimeOffset now)
+    {
+        if (ticket.Status != ProductionTicketStatus.Pending) return false;
+        ticket.Status = ProductionTicketStatus.InPreparation;
+        ticket.StartedAt = now;
+        return true;
+    }
+
+    private static void MarkClosed(ProductionTicket ticket, DateTimeOffset now)
+    {
+        ticket.Status = ProductionTicketStatus.Ready;
+        ticket.CompletedAt = now;
+        // A ticket never started gets StartedAt equal to CompletedAt, so it never ends up
+        // ready without a start time.
+        ticket.StartedAt ??= now;
+    }
+
+    private static bool MarkInPreparation(OrderItem item, DateTimeOffset now)
+    {
+        if (item.Status != OrderStatus.Submitted) return false;
+        item.Status = OrderStatus.InPreparation;
+        item.PreparationStartedAt = now;
+        return true;
+    }
+
+    private static bool MarkReady(OrderItem item, DateTimeOffset now)
+    {
+        if (!IsInKitchen(item)) return false;
+        item.Status = OrderStatus.Ready;
+        item.ReadyAt = now;
+        return true;
     }
 
     // Monta as respostas do KDS: itens, número do pedido, sessão e mesas.
